Spectator takeover checks ignore the host's death records. Focus and the controlled-agent marker check both refuse a body listed as dead or death-pending, but the control checks and the takeover preflight can still call it eligible while the local agent is active. A spectator can therefore be handed a troop the host is already removing. Fresh takeovers, including a direct preflight, should refuse such a body with the reason focus uses, "dead-or-pending". A body the spectator already holds should survive a pending death but not a confirmed one. Focus and marker results must not change.

The class keeps two records of host-side death, `_deadHostAgentIndices` and `_deathPendingHostAgentIndices`, both keyed by host index. They matter because a local agent can still be active after its host index has entered one of them. `TryGetValidSpectatorControlledAgent` consults both sets even after its own candidate has passed the activity and health tests, and the focus check consults both just before it looks at the player team. Two of the paths that judge a body therefore already treat local activity as insufficient proof of life.

The control path does not. The summary on the shared control core lists its order of checks, ending in owner, team match and formation safety, and no step concerns death. The preflight it finishes with does not fill the gap. It opens by checking for a spectator in a native battle, then for a non-null active agent, then for a team. Its `hostIndex` argument is never compared with either death set there, so a locally active body passes that stage whatever the host has recorded.

Take host index 12, a troop at 60 of 100 health, locally active, correctly placed in its formation, with an allowed owner and on the right team, whose index is in the pending set. Focus refuses it today with "dead-or-pending". The strict control check finds nothing to object to and ends in "eligible". With the new lines the preflight reaches `IsHostAgentLostToDeath(12, false)`, gets true, and the control check returns false with "dead-or-pending". The two answers about one body then agree.

The obvious fix is to copy the two-set condition into the control core beside the other rejects. I decide against it because the preflight is public and the spectator camera view calls it directly as well as asking the eligibility methods. A test that lives only in the eligibility core leaves that direct route accepting a dying body. With the test in the preflight, both routes get it once, and there is no second copy to keep in step.

The complication is continuation. That variant exists so a spectator keeps a body already in hand, and it deliberately skips the health floor. If a pending death ended continuation at once, the spectator would probably lose the body earlier than today, before the death has been settled locally. That is a different behaviour from refusing a new takeover and I do not want to introduce it by accident. A confirmed death is another matter: once the index is in the dead set there is nothing left to hold, even if the local agent is slow to go inactive.

So the helper takes a flag for pending deaths. `IsHostAgentLostToDeath` returns true for any index in the dead set, and for an index in the pending set only when `allowDeathPending` is false. The control core passes `continuityTarget` for that flag, not the broader low-health permission. A continuation query about a body that is not remembered as held gets no exemption, because from the spectator's side it amounts to a new takeover. The acquisition case also passes no exemption, although it may still allow a Player controller.

I cannot reuse `allowPlayerController` for this. The core sets it for a held body and also for a native acquisition target, and those two need opposite answers when death is pending. Reading it as "already held" would let an acquisition through on a dying troop. A separate argument keeps the two permissions apart and makes the call site say which one it grants.

Adding a parameter to the public preflight would break its existing callers, so its signature stays as it is. It becomes a thin entry point that delegates to a private core with `allowDeathPending: false`, which is the right default for anyone asking about a fresh takeover. The body of checks moves under the private method, and inside this class only the eligibility core needs to supply the other value.

Within the preflight, the new test sits directly after the "troop-unavailable" check. A null or inactive agent keeps its current reason, and a dead or dying body is refused before anything is said about its team or formation. That order matters for diagnosis: a dying troop may also be out of its slot, and "formation-unsafe" would then describe a symptom. `detail` is already built by that point, so the control core still has a description to log when it rejects, under the same once-per-host-index, agent and reason rule.

For a held body the values work out as follows. Suppose index 12 is remembered and its health has fallen to 5 of 100. While 12 is only pending, the continuation check passes the death test under the new lines and goes on to the formation checks, just as it does now. Once 12 is in the dead set, the present lines still let it through for as long as the local agent is active, whereas the new lines answer "dead-or-pending". The reason string covers both states, so I reuse it and do not invent a second one that focus never produces.

Focus and the marker check move onto the same helper with the flag false. For them the expression is equivalent to the old one: either set containing the index rejects. The point of switching them is that the rule for what counts as lost to death then stands in one place, since two separate copies leave the control path without it. The continuation, core and preflight summaries also need new wording, because they describe the checks without any mention of death. What still has to be checked is the player-facing message for this reason; it probably falls to the generic text about the troop no longer being available, which suits it.

A test should pin the matrix of state and variant. With an index in neither set, every result stays as before. With it pending, strict, acquisition and direct preflight all refuse, a remembered body continues, and a body not remembered does not. With it dead, all of them refuse, including a remembered body that is still locally active. One more case should give a pending body a bad formation slot and expect "dead-or-pending", so that the order of the checks is fixed too.

@@ -258,12 +258,25 @@
             return false;
         if (candidate == null || !candidate.IsActive() || candidate.Health <= 0.01f)
             return false;
-        if (_deadHostAgentIndices.Contains(hostIndex) ||
-            _deathPendingHostAgentIndices.Contains(hostIndex))
+        if (IsHostAgentLostToDeath(hostIndex, allowDeathPending: false))
             return false;
 
         agent = candidate;
         return true;
+    }
+
+    /// <summary>
+    /// Reads the host's death records for a body that may still be active locally. A confirmed
+    /// death always counts. A pending death counts unless allowDeathPending is set, which is meant
+    /// only for a body the spectator already holds.
+    /// </summary>
+    private bool IsHostAgentLostToDeath(ushort hostIndex, bool allowDeathPending)
+    {
+        if (_deadHostAgentIndices.Contains(hostIndex))
+            return true;
+
+        return !allowDeathPending &&
+            _deathPendingHostAgentIndices.Contains(hostIndex);
     }
 
     /// <summary>
@@ -304,7 +317,7 @@
             return false;
         }
 
-        if (_deadHostAgentIndices.Contains(hostIndex) || _deathPendingHostAgentIndices.Contains(hostIndex))
+        if (IsHostAgentLostToDeath(hostIndex, allowDeathPending: false))
         { reason = "dead-or-pending"; return false; }
 
         if (Mission.Current?.PlayerTeam == null) { reason = "no-player-team"; return false; }
@@ -333,7 +346,8 @@
 
     /// <summary>
     /// Continuation variant: the health floor is skipped, and a body that
-    /// IsRememberedSpectatorBattleControlBody accepts may be Player-controlled in the preflight.
+    /// IsRememberedSpectatorBattleControlBody accepts may be Player-controlled or death-pending in
+    /// the preflight. A body the host lists as dead is refused even when it is remembered.
     /// </summary>
     public bool IsSpectatorBattleControlContinuationEligible(Agent agent, out ushort hostIndex, out string reason)
     {
@@ -394,8 +408,8 @@
     /// Shared core of the three public control variants. The order is: spectator, active human
     /// body, team, not using a game object, health floor unless allowLowHealth, host index,
     /// required controller-map entry, not claimed by another spectator, not a player body, owner 0
-    /// or 1, team match, then formation safety. reason holds the first failing check, or
-    /// "eligible".
+    /// or 1, team match, then the takeover preflight, which covers the host's death records and
+    /// formation safety. reason holds the first failing check, or "eligible".
     /// </summary>
     private bool IsSpectatorBattleControlEligibleCore(
         Agent agent,
@@ -465,10 +479,13 @@
             Mission.Current?.MainAgent == agent;
         // On reject, reason comes from the preflight, and safetyDetail is logged once per host
         // index, agent index and reason.
-        if (!TryValidateSpectatorTakeoverFormationSafety(
+        // Only a body the spectator already holds may stay eligible while its death is pending; an
+        // acquisition target is a fresh takeover and gets no such exemption.
+        if (!TryValidateSpectatorTakeoverSafetyCore(
             agent,
             hostIndex,
             continuityTarget || nativeAcquisitionTarget,
+            allowDeathPending: continuityTarget,
             out reason,
             out var safetyDetail))
         {
@@ -481,9 +498,8 @@
     }
 
     /// <summary>
-    /// Returns false with a "formation-unsafe:"-prefixed reason for team, formation and slot
-    /// problems, or with a siege reason such as "using-game-object". detail is built before any
-    /// check, so it still describes a null or failing agent. Siege risk details are appended to it.
+    /// Preflight for a fresh takeover: a body the host lists as dead or death-pending is refused,
+    /// whatever its local state.
     /// </summary>
     public bool TryValidateSpectatorTakeoverFormationSafety(
         Agent agent,
@@ -492,6 +508,29 @@
         out string reason,
         out string detail)
     {
+        return TryValidateSpectatorTakeoverSafetyCore(
+            agent,
+            hostIndex,
+            allowPlayerController,
+            allowDeathPending: false,
+            out reason,
+            out detail);
+    }
+
+    /// <summary>
+    /// Returns false with "dead-or-pending" for a body lost to death on the host, with a
+    /// "formation-unsafe:"-prefixed reason for team, formation and slot problems, or with a siege
+    /// reason such as "using-game-object". detail is built before any check, so it still describes
+    /// a null or failing agent. Siege risk details are appended to it.
+    /// </summary>
+    private bool TryValidateSpectatorTakeoverSafetyCore(
+        Agent agent,
+        ushort hostIndex,
+        bool allowPlayerController,
+        bool allowDeathPending,
+        out string reason,
+        out string detail)
+    {
         reason = "eligible";
         detail = DescribeTakeoverSafetyAgent(agent, hostIndex);
 
@@ -499,6 +538,10 @@
         { reason = "not-spectator-spnative"; return false; }
         if (agent == null || !agent.IsActive())
         { reason = "troop-unavailable"; return false; }
+        // The local agent can outlive its death on the host, so being active is not enough. This
+        // runs before the formation checks so that a dying troop is not reported as misplaced.
+        if (IsHostAgentLostToDeath(hostIndex, allowDeathPending))
+        { reason = "dead-or-pending"; return false; }
         if (agent.Team == null)
         { reason = "formation-unsafe:no-agent-team"; return false; }
         // A Player-controlled agent passes only when the caller allows it.
